Routing numbers are only checked for length and digits, so a nine-digit number with one mistyped digit is accepted and then written into the file. Callers want an optional check of the ABA check digit. It should be off by default so that current files still convert.

CheckRouting does nothing when ignoreRoutingFormat is set. Otherwise it checks that the length lies between minLength and maxLength and that every character passes char.IsDigit. Nothing looks at the ninth digit. The last digit of a nine-digit routing number is a check digit: the digits are weighted 3, 7, 1, 3, 7, 1, 3, 7, 1, and the weighted sum must be a multiple of 10. So "123456789" passes today even though its weighted sum is 159. A transposed or mistyped digit goes straight into the destination or the entry.

I am adding this as a separate opt-in setting next to ignoreRoutingFormat, and I am not tightening the existing check. Turning it on by default would start throwing on values that callers pass today. The new setting sits beside the other settings with a getter and a setter. It defaults to false, and ResetState sets it back to false as it does the other settings, so that method's summary stays true. I keep the test inside the !ignoreRoutingFormat branch so that ignoreRoutingFormat still switches off every routing check. The test runs only when the value is exactly nine characters. The bank routing number may be eight digits, and an eight-digit value carries no check digit, so it is left alone.

char.IsDigit also accepts non-ASCII decimal digits. For that reason I take each digit's value with char.GetNumericValue instead of subtracting '0', so any value that passed the digit test is weighted consistently. The check reaches whatever goes through CheckRouting: SetBankRoutingNumber, SetRecipientRoutingNumber and ReadFileHeader. Readers that assign routing fields directly are unaffected, and that is probably fine because those columns come from an existing file. A failure throws a CodedException with code -1, as the other format errors do, and its message names the check digit.

With the option on, "123456780" gives 3·12 + 7·15 + 9 = 150, so it is accepted. "123456789" gives 159 and throws. "12345678" as a bank routing number is still accepted. With the option off, all three behave exactly as they do now. Tests should cover these cases, and also that ignoreRoutingFormat overrides the new check and that ResetState clears it.

@@ -38,6 +38,10 @@
     /// use; ReadFileHeader is the only reader that goes through it.
     /// </summary>
     private bool ignoreRoutingFormat = false;
+    /// <summary>
+    /// When set, CheckRouting also verifies the check digit of nine-digit routing numbers.
+    /// </summary>
+    private bool validateRoutingCheckDigit = false;
     private bool closeStreams = true;
 
     // File Header
@@ -128,6 +132,7 @@
       ignoreMerchantFormat = false;
       ignoreRoutingFormat = false;
       closeStreams = true;
+      validateRoutingCheckDigit = false;
       remittanceTraces.Clear();
       correspondentTraces.Clear();
       remittanceIndex = 0;
@@ -139,6 +144,9 @@
     public void SetIgnoreMerchantFormat(bool value) { ignoreMerchantFormat = value; }
     public bool GetIgnoreRoutingFormat() { return ignoreRoutingFormat; }
     public void SetIgnoreRoutingFormat(bool value) { ignoreRoutingFormat = value; }
+    /// <summary>Off by default; ignoreRoutingFormat still skips this check along with the others.</summary>
+    public bool GetValidateRoutingCheckDigit() { return validateRoutingCheckDigit; }
+    public void SetValidateRoutingCheckDigit(bool value) { validateRoutingCheckDigit = value; }
     /// <summary>CloseStreamAfterConversion: whether a caller's output stream (and the input reader) is closed.</summary>
     public bool GetCloseStreams() { return closeStreams; }
     public void SetCloseStreams(bool value) { closeStreams = value; }
@@ -507,6 +515,15 @@
         if (!digits) {
           throw new CodedException(-1, "Invalid routing number: " + value + ".");
         }
+        // The weights 3, 7, 1 repeat over the nine digits and the sum must be a multiple of 10, so
+        // "123456780" (sum 150) passes and "123456789" (sum 159) fails. Eight digits have no check digit.
+        if (validateRoutingCheckDigit && value.Length == 9) {
+          int sum = 0;
+          for (int i = 0; i < 9; i++) sum += (int)char.GetNumericValue(value[i]) * (i % 3 == 0 ? 3 : i % 3 == 1 ? 7 : 1);
+          if (sum % 10 != 0) {
+            throw new CodedException(-1, "Invalid routing number check digit: " + value + ".");
+          }
+        }
       }
       return value;
     }
